The Nortenix boundary tests check each Java crossing with exactly one sample: one status name, one error message per outcome, one repository, one report, one executor owner, one store holding one item. That cannot catch state shared between instances, counters that stop after the first call, a tracker that drops repeated or later reports, or a status that only maps right for the one message tried. Each crossing should also be checked with several inputs, repeated calls and side-by-side instances. Mistakes in per-object state or ordering across the Java boundary should then surface here, not in the app.

Today every fact in this class proves that a crossing works once. `Resources_carry_status_data_and_message` resolves only "ERROR" by name. `Network_errors_read_their_cause` parses four messages, but only "HTTP 401 token expired", "connection reset" and "HTTP 404 gone" have their status checked. The error thrown from Java is checked only for "HTTP 404 gone". The repository test makes one object of each repository class. The tracker test sends one report. The executor test builds one `Executors`. The clearable test puts a single item in a single store and calls `clear` once from Java. None of this would fail if two bindings shared a Java object, if a counter were cached, or if a list kept only the last element.

I want to widen the samples, not rewrite the facts that exist. Every current assertion stays as it is. The new cases sit next to the fact for the same crossing, so a failure points at the boundary it belongs to. I use xUnit theories where the input is a plain string, which covers status names and error messages. Where the point is several instances or repeated calls inside one arrangement, I use facts.

For `Status` I add a theory over "SUCCESS", "ERROR" and "LOADING". It checks that `ValueOf` returns an entry of `Values ()` and that a second lookup of the same name gives the same object. The existing fact already pins the order of `Values ()` and that "ERROR" gives `Status.Error`, so the theory does not restate which constant each name maps to. It only checks that every declared name resolves. I expect the Kotlin enum's entries to be named in upper case like "ERROR", which the existing `ValueOf ("ERROR")` suggests. That is probably true of the other two.

The `Resource` fact gains a check that `Copy` really makes a new object (`Assert.NotSame (resource, copy)`). It then copies the copy to `(Status.Error, data, "again")` and checks that the first copy still reads `(Status.Success, other, "done")`. Today only the original's `Status` is checked after copying. A copy that shared or mutated its source's fields one level down would slip through.

`ErrorOrValue` gains a second holder built from the same error. Both must hand the error back, and the earlier value holder must still return its value. The point is that holders built over one Java object stay independent and leave earlier holders alone.

The network theory is the largest piece. It takes a message and an expected status: "HTTP 401 token expired" with 401, "HTTP 404 gone" with 404, "HTTP 500 down" with 500, "HTTP 503 busy" with 503, and "connection reset" with 0. The expected error code comes from the status: `Unauthenticated` when it is 401, `UnhandledError` otherwise. The existing fact says 503 stays `UnhandledError`, and `ErrorCode.Values ()` has only those two entries. So 404 and 500 probably land on `UnhandledError` too. For each row the theory checks `BackendMessage`, `GetErrorCode`, `GetStatusCode ().Value ()` and `new StatusCode (error).Value ()`. It then throws the same message through `JavaVM.ThrowNew` with the Throwable constructor and checks `Message`, the error code and the status on the caught error.

Two rows show the gain. "HTTP 500 down" is used today only as an argument to `ErrorOrValue` and the tracker, and its status is never read; under the theory it must give `UnhandledError` and 500. "connection reset" today is checked only on an error built in C#. Under the theory the error thrown from Java must also carry the message "connection reset" and status 0. That covers the path through the Java constructor when no code is present at all.

For repositories I add a fact that makes two `UserRepository` objects with `Made`. It calls `Refresh` twice on the first and `RefreshState` once on the second, then reads both Java-side objects through `JavaSide`. The expected pairs are (2, 0) and (0, 1). Counters starting at zero follows from each `Made` call running a fresh `()V` constructor, which the existing (1, 2) check already relies on. The same fact alternates `accounts.Refresh ()` and `((IRefreshable) accounts).Refresh ()` three times, for 6, while a second `AccountRepository` that is never touched stays at 0. The existing fact mixes the two paths only once. Alternating shows that neither path replaces the other.

The tracker fact sends three reports through `exceptionThrown`: a 401 error, a "connection reset" error, and the first error again. `Reported` must have three entries. Wrapping each handle with `GetObject<NortenixNetworkError>` must give back the first, second and first instances in that order. A second `Tracker` that gets nothing must stay empty, which rules out a shared list. The existing check that a handle is wrapped back as the very same instance is reused per position, so the identity guarantee is pinned for a repeated object as well.

For executors I stay with the C# side. Comparing raw JNI handles across separate reads of the Java `DefaultAppExecutors` would be fragile, since each read can yield a different local reference for the same object. The new fact builds two `Executors` objects. It calls `getNetworkExecutor` from Java twice on each and checks that every call returns the owner's own property instance. It then asserts that the two owners share no executor and that one owner's background and main-thread executors differ. Because the properties are initialised once with `{ get; } = new Executor ()`, repeated reads must return the same object. That is what the Java getter should reflect.

For clearables the new fact makes two `ClearableStore` objects. It puts "account" and "user" in the first and "transaction" in the second, then clears the first through its `IClearable` binding. The first must be empty, and the second must still hold exactly "transaction". Clearing the already empty store a second time must leave it empty and not throw. On the C# side, three `clear` calls from Java plus one direct `Clear ()` must leave `Clears` at 4. The existing fact proves only a single Java call. This shows that calls from both sides land on one counter and that none is lost.

I reuse only what the class already calls: `Made`, `JavaSide`, `JavaVM.NewObject`, `ObjectOf`, `CallMethod` and `ThrowNew` with the same class names and signatures, and the nested `Tracker`, `Executors` and `Cache` types. I need no new using directives. Loops follow the class's same-line brace style. The header comment gains a sentence saying that crossings are also checked with several inputs or instances, so it still describes the class.

What remains an assumption is the mapping of 404 and 500 to `UnhandledError` with their own status values. The 404 status itself is already pinned for thrown errors, and 503 is pinned as `UnhandledError`, so the theory rows extend documented behaviour rather than inventing new rules. Items in `ClearableStore` are strings, as the existing `Add ("account")` shows, so `Assert.Single` yields the string to compare.

@@ -4,7 +4,8 @@
  * app interfaces called from Java. Made and JavaSide move between a JNI handle, its C# binding and
  * the Java-side object behind it, so a test can act through the binding and then read that
  * object's counters. JavaVM.CallMethod invokes a Java method by name and JNI signature on a
- * handle; the tests use it to reach C# implementations from the Java side.
+ * handle; the tests use it to reach C# implementations from the Java side. Each crossing is also
+ * checked with several inputs or instances, so state that leaks between objects or calls shows up.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -56,10 +57,28 @@
 		var copy = resource.Copy (Status.Success, other, "done")!;
 		Assert.Equal ((Status.Success, other, "done"), (copy.Status, copy.Data, copy.Message));
 		Assert.Same (Status.Loading, resource.Status);
+		// Copy makes a new object, and copying the copy leaves the first copy as it was.
+		Assert.NotSame (resource, copy);
+		var again = copy.Copy (Status.Error, data, "again")!;
+		Assert.Equal ((Status.Error, data, "again"), (again.Status, again.Data, again.Message));
+		Assert.Equal ((Status.Success, other, "done"), (copy.Status, copy.Data, copy.Message));
 
 		// Values follows the enum's declaration order: Success, Error, Loading.
 		Assert.Equal (new [] { Status.Success, Status.Error, Status.Loading }, Status.Values ());
 		Assert.Same (Status.Error, Status.ValueOf ("ERROR"));
+	}
+
+	[Theory]
+	[InlineData ("SUCCESS")]
+	[InlineData ("ERROR")]
+	[InlineData ("LOADING")]
+	public void Every_status_name_resolves_to_one_value (string name)
+	{
+		// ValueOf gives an entry of Values, and asking again for the same name gives the same
+		// object.
+		var status = Status.ValueOf (name)!;
+		Assert.Contains (status, Status.Values ()!);
+		Assert.Same (status, Status.ValueOf (name));
 	}
 
 	[Fact]
@@ -76,6 +95,11 @@
 		var ofError = new ErrorOrValue (error);
 		Assert.Same (error, ofError.Error);
 		Assert.Null (ofError.Value);
+
+		// A second holder of the same error gives it back too, and the value holder is untouched.
+		var again = new ErrorOrValue (error);
+		Assert.Same (error, again.Error);
+		Assert.Same (value, ofValue.Value);
 	}
 
 	[Fact]
@@ -106,6 +130,30 @@
 		Assert.Equal ("HTTP 404 gone", thrown.Message);
 	}
 
+	[Theory]
+	[InlineData ("HTTP 401 token expired", 401)]
+	[InlineData ("HTTP 404 gone", 404)]
+	[InlineData ("HTTP 500 down", 500)]
+	[InlineData ("HTTP 503 busy", 503)]
+	[InlineData ("connection reset", 0)]
+	public void Network_errors_read_each_status (string message, int status)
+	{
+		// Only 401 is Unauthenticated; every other status, and a message without one, is
+		// UnhandledError. The status is the same whether read from the error, from a StatusCode
+		// built on it, or from the error thrown from Java.
+		var expected = status == 401 ? NortenixNetworkError.ErrorCode.Unauthenticated : NortenixNetworkError.ErrorCode.UnhandledError;
+		var error = new NortenixNetworkError (new Java.Lang.Exception (message));
+		Assert.Equal (message, error.BackendMessage);
+		Assert.Same (expected, error.GetErrorCode ());
+		Assert.Equal (status, error.GetStatusCode ().Value ());
+		Assert.Equal (status, new NortenixNetworkError.StatusCode (error).Value ());
+
+		var thrown = Assert.Throws<NortenixNetworkError> (() => JavaVM.ThrowNew ("se/nortenix/android/repository/NortenixNetworkError", "(Ljava/lang/Throwable;)V", new Java.Lang.Exception (message)));
+		Assert.Equal (message, thrown.Message);
+		Assert.Same (expected, thrown.GetErrorCode ());
+		Assert.Equal (status, thrown.GetStatusCode ().Value ());
+	}
+
 	[Fact]
 	public void Repository_refreshes_reach_the_java_side ()
 	{
@@ -124,6 +172,33 @@
 	}
 
 	[Fact]
+	public void Repository_counters_belong_to_one_instance ()
+	{
+		// Two repositories made by the host count apart: calls through one binding never show on
+		// the other's Java object.
+		var first = Made<UserRepository> ("se/nortenix/android/repository/user/UserRepository");
+		var second = Made<UserRepository> ("se/nortenix/android/repository/user/UserRepository");
+		first.Refresh ();
+		first.Refresh ();
+		second.RefreshState ();
+		var firstSide = JavaSide<JavaLibraries.Nortenix.UserRepository> (first);
+		var secondSide = JavaSide<JavaLibraries.Nortenix.UserRepository> (second);
+		Assert.Equal ((2, 0), (firstSide.Refreshes, firstSide.StateRefreshes));
+		Assert.Equal ((0, 1), (secondSide.Refreshes, secondSide.StateRefreshes));
+
+		// Refreshes through the class and through IRefreshable add up however they alternate, and
+		// an untouched repository stays at zero.
+		var accounts = Made<AccountRepository> ("se/nortenix/android/repository/account/AccountRepository");
+		var idle = Made<AccountRepository> ("se/nortenix/android/repository/account/AccountRepository");
+		for (var i = 0; i < 3; i++) {
+			accounts.Refresh ();
+			((IRefreshable) accounts).Refresh ();
+		}
+		Assert.Equal (6, JavaSide<JavaLibraries.Nortenix.AccountRepository> (accounts).Refreshes);
+		Assert.Equal (0, JavaSide<JavaLibraries.Nortenix.AccountRepository> (idle).Refreshes);
+	}
+
+	[Fact]
 	public void TransactionDeleted_is_one_transaction_result ()
 	{
 		// Instance is assignable to TransactionResult, and every read returns the same object.
@@ -150,6 +225,24 @@
 		// Wrapping the reported handle again as NortenixNetworkError must return the very instance
 		// passed in, not a new binding.
 		Assert.Same (error, Java.Lang.Object.GetObject<NortenixNetworkError> (reported.Handle, JniHandleOwnership.DoNotTransfer));
+	}
+
+	[Fact]
+	public void Each_app_tracker_keeps_its_own_reports_in_order ()
+	{
+		// Reports arrive in the order Java makes them, a repeated report is kept twice, and a
+		// second tracker hears nothing of the first one's reports.
+		var tracker = new Tracker ();
+		var idle = new Tracker ();
+		var first = new NortenixNetworkError (new Java.Lang.Exception ("HTTP 401 token expired"));
+		var second = new NortenixNetworkError (new Java.Lang.Exception ("connection reset"));
+		foreach (var error in new [] { first, second, first })
+			JavaVM.CallMethod (tracker.Handle, "exceptionThrown", "(Ljava/lang/Exception;)V", error);
+		Assert.Equal (3, tracker.Reported.Count);
+		Assert.Same (first, Java.Lang.Object.GetObject<NortenixNetworkError> (tracker.Reported [0].Handle, JniHandleOwnership.DoNotTransfer));
+		Assert.Same (second, Java.Lang.Object.GetObject<NortenixNetworkError> (tracker.Reported [1].Handle, JniHandleOwnership.DoNotTransfer));
+		Assert.Same (first, Java.Lang.Object.GetObject<NortenixNetworkError> (tracker.Reported [2].Handle, JniHandleOwnership.DoNotTransfer));
+		Assert.Empty (idle.Reported);
 	}
 
 	sealed class Executor : Java.Lang.Object, IExecutor {}
@@ -180,6 +273,23 @@
 		Assert.Throws<System.InvalidCastException> (() => Java.Lang.Object.GetObject<IAppExecutors> (JavaVM.NewObject ("se/nortenix/android/privacy/ClearableStore", "()V"), JniHandleOwnership.DoNotTransfer));
 	}
 
+	[Fact]
+	public void App_executors_stay_with_their_owner ()
+	{
+		// Every Java read of a getter returns the property's instance, and two app objects never
+		// share an executor.
+		var first = new Executors ();
+		var second = new Executors ();
+		for (var i = 0; i < 2; i++) {
+			Assert.Same (first.NetworkExecutor, JavaVM.CallMethod (first.Handle, "getNetworkExecutor", "()Ljava/util/concurrent/Executor;"));
+			Assert.Same (second.NetworkExecutor, JavaVM.CallMethod (second.Handle, "getNetworkExecutor", "()Ljava/util/concurrent/Executor;"));
+		}
+		Assert.NotSame (first.NetworkExecutor, second.NetworkExecutor);
+		Assert.NotSame (first.BackgroundExecutor, second.BackgroundExecutor);
+		Assert.NotSame (first.MainThreadExecutor, second.MainThreadExecutor);
+		Assert.NotSame (first.BackgroundExecutor, first.MainThreadExecutor);
+	}
+
 	sealed class Cache : Java.Lang.Object, IClearable {
 		public int Clears;
 		public void Clear () => Clears++;
@@ -201,4 +311,31 @@
 		JavaVM.CallMethod (cache.Handle, "clear", "()V");
 		Assert.Equal (1, cache.Clears);
 	}
+
+	[Fact]
+	public void Clearing_empties_one_store_and_counts_every_call ()
+	{
+		// Clear drops every item of its own store only, and clearing an empty store leaves it
+		// empty.
+		var firstHandle = JavaVM.NewObject ("se/nortenix/android/privacy/ClearableStore", "()V");
+		var secondHandle = JavaVM.NewObject ("se/nortenix/android/privacy/ClearableStore", "()V");
+		var first = (ClearableStore) JavaVM.ObjectOf (firstHandle)!;
+		var second = (ClearableStore) JavaVM.ObjectOf (secondHandle)!;
+		first.Items.Add ("account");
+		first.Items.Add ("user");
+		second.Items.Add ("transaction");
+		var clearable = Java.Lang.Object.GetObject<IClearable> (firstHandle, JniHandleOwnership.DoNotTransfer)!;
+		clearable.Clear ();
+		Assert.Empty (first.Items);
+		Assert.Equal ("transaction", Assert.Single (second.Items));
+		clearable.Clear ();
+		Assert.Empty (first.Items);
+
+		// Clears from Java and from C# land on the same counter.
+		var cache = new Cache ();
+		for (var i = 0; i < 3; i++)
+			JavaVM.CallMethod (cache.Handle, "clear", "()V");
+		cache.Clear ();
+		Assert.Equal (4, cache.Clears);
+	}
 }
